The REF values on a benefit request mirror the benefit it refers to, but today they can only be filled one property at a time. It is easy to miss a field or leave a value from a previously referenced benefit. Allow the mirrored REF values to be taken from the referenced benefit in one step. Setting each property individually must keep working, and REF values without a counterpart must stay untouched.

The type carries two parallel sets of values, and the comment that opens the REF block says it outright: nothing links the two sets, so each must be filled separately. Whoever holds the referenced benefit as an instance of this same type therefore has to know the whole correspondence and write it out by hand. Callers do set REF properties singly, for instance FECHAACTOREF and FECHAPAGOREF from separate values. A forgotten assignment raises no error; the property just keeps whatever it held.

The correspondence is knowledge about this type, so I want it stated once, here. I add AsignarPrestacionReferida, an instance method that takes the referenced benefit and fills the thirteen mirrored properties. Making the REF properties compute themselves from a held object would break callers that assign them directly, so they remain plain settable properties. I also prefer a method to a new property, because anything that walks the public properties, such as a serializer, then probably sees the same set as before.

Take a request whose FECHAPAGOREF is 1 March 2019 from an earlier reference, now pointed at a benefit with CODPRESTACION 120, VALORMESADA 1500000 and no FECHAPAGO. By hand, assigning only CODPRESTACIONREF and VALORMESADAREF gives 120 and 1500000 but leaves the old payment date beside them. With the method the same two values arrive and FECHAPAGOREF becomes null, because nulls are carried over like any other value. That is deliberate: skipping nulls would mix two benefits in one block.

Some cases need care. One pair does not follow the simple suffix rule: FECHAPRESCRIPCIONREF takes its value from FECHAPRESCRIPCIONOT. FECHARESOLUCIONREF, NUMRESOLUCIONREF and IDENTIFICADOREF have no source I can name with confidence, so the method leaves them alone and its comment tells the caller to set them; guessing that the resolution is the act would be an invention. A null argument throws ArgumentNullException before anything is assigned, so the block is never half filled. CODPRESTACION is non-nullable and holds 0 on a fresh instance, so referencing a benefit that was never given its code yields CODPRESTACIONREF 0 rather than null. I keep that, since this type does not judge its identifiers. The values are taken at the moment of the call, and later changes to the referenced benefit do not follow.

Two comments stop being true and have to change with this: the header, which promises no logic or checks, and the REF block's statement that each set must be filled separately. A test should give all thirteen source properties distinct values and check each target, since crossed dates would compile without complaint. It should also check that a null source value clears an earlier REF value, that the three unmatched properties survive the call, and that a null argument throws with the block unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a benefit request, plus a second set of values with the REF suffix for a
- * referenced benefit, as plain settable properties with no logic or checks. The identifiers,
+ * referenced benefit, as plain settable properties with no checks. The only logic is
+ * AsignarPrestacionReferida, which fills the REF set from another instance. The identifiers,
  * FECHASOLICITUD and FECHAESTADO are non-nullable, so a fresh instance holds 0 and
  * DateTime.MinValue in them. Every filing, act, notification, payment and account field is
  * nullable and stays null until assigned.
@@ -89,8 +90,9 @@
         public DateTime? FECHAPRESCRIPCIONOT { get; set; }
         /// <summary>
         /// This starts the REF block, which mirrors the status, effectivity, prescription, filing,
-        /// act, notification and payment fields above for the benefit in CODPRESTACIONREF. Nothing
-        /// links the two sets, so each must be filled separately.
+        /// act, notification and payment fields above for the benefit in CODPRESTACIONREF. Setting
+        /// a property in one set never updates the other. Fill this block property by property, or
+        /// from the referenced benefit with AsignarPrestacionReferida.
         /// </summary>
         public decimal? CODPRESTACIONREF { get; set; }
         public DateTime? FECHASTATUSREF { get; set; }
@@ -108,5 +110,33 @@
         public DateTime? FECHARESOLUCIONREF { get; set; }
         public string NUMRESOLUCIONREF { get; set; }
         public decimal? IDENTIFICADOREF { get; set; }
+
+        /// <summary>
+        /// Fills the mirrored REF properties with the current values of the referenced benefit.
+        /// Nulls are carried over too, so nothing remains from an earlier reference.
+        /// FECHARESOLUCIONREF, NUMRESOLUCIONREF and IDENTIFICADOREF have no counterpart and are
+        /// left as they are, so the caller must set them.
+        /// </summary>
+        public void AsignarPrestacionReferida(PrestacionOTPen_MPE_TO referida)
+        {
+            if (referida == null)
+            {
+                throw new ArgumentNullException("referida");
+            }
+
+            CODPRESTACIONREF = referida.CODPRESTACION;
+            FECHASTATUSREF = referida.FECHASTATUS;
+            VALORMESADASTATUSREF = referida.VALORMESADASTATUS;
+            FECHAEFECTIVIDADREF = referida.FECHAEFECTIVIDAD;
+            VALORMESADAREF = referida.VALORMESADA;
+            FECHAPRESCRIPCIONREF = referida.FECHAPRESCRIPCIONOT;
+            NUMERORADICADOREF = referida.NUMERORADICADO;
+            FECHARADICADOREF = referida.FECHARADICADO;
+            NUMEROACTOREF = referida.NUMEROACTO;
+            FECHAACTOREF = referida.FECHAACTO;
+            FECHANOTIFICACIONREF = referida.FECHANOTIFICACION;
+            FECHAPAGOREF = referida.FECHAPAGO;
+            VALORPAGOREF = referida.VALORPAGO;
+        }
     }
 }
